Rendering an Ingenico signature from its point stream is not safe when two signatures are rendered at the same time. The decoded points, the point count, the scaling bounds and the approval text all live in static fields that every render shares. A save that overlaps with the signature dialog, or two overlapping saves, can draw one signature's points with the other's bounds or approval text, or read an array that is being replaced. Each render should work only on its own decoded data, with the output of single-threaded rendering left exactly as it is today.

The point-stream decoder for Ingenico signatures works in two steps. GetValuesFromSignature parses the text, and IngenicoDraw turns the result into a 512 x 207 bitmap. The only link between them is a set of static fields: the arrays x and y, the counter _numPoints, the bounds xMin, xMax, yMin and yMax, and the string approval. The comment above those fields already warns that a parse and its draw must run back to back on the same state. Nothing in the file enforces that, though. GetBitmap is public and static, and the BMP, JPG and PCL save methods all go through it.

ShowSignature opens its dialog on a separate STA thread through ThreadGuard.RunSta. That dialog probably renders the signature through this same GetBitmap while the caller's thread is free to save the same signature or another one. Once two renders overlap, the statics become a shared scratch pad. One thread assigns new arrays to x and y and resets _numPoints to zero while the other is halfway through its drawing loop. The loop then walks to whatever _numPoints says next, over whichever array x currently points at.

The bounds show the problem most clearly. For an iSC250 signature, GetBitmap overrides xMax and yMax to 450 and 150 after the parse. Every other Ingenico point stream runs with 1899 and 383. Take a plain signature with a point at x 950. Today ScaleX gives 512*950/1899 = 486400/1899 = 256 in integer arithmetic, which is the middle of the picture. If an iSC250 render sets xMax to 450 at the wrong moment, the same point scales to 486400/450 = 1080 and lands far off the right edge. The approval text can swap between signatures in the same way, because IngenicoDraw reads the static approval only at the very end.

The fix I want is for the parse to return its result instead of leaving it behind. I will introduce a small private nested class, IngenicoPoints. It holds the two coordinate arrays, the stored count, the four bounds and the approval string. GetValuesFromSignature creates a fresh instance, fills it and returns it. GetBitmap keeps that instance in a local variable, narrows its XMax and YMax for iSC250 data, and passes it to IngenicoDraw. ScaleX and ScaleY take the instance as well, so the bounds they divide by always belong to the signature being drawn. Because every decode has its own object, no lock is needed at all.

I considered wrapping the parse and the draw in a lock on a static object. That would be smaller, but it keeps the hidden coupling that the comment warns about, and it serializes every Ingenico render for no gain. The state is per signature by nature, so it belongs in a per-signature object. A thread-static version of the fields would also work, but it hides the coupling even further and still leaves stale state between calls on the same thread. The nested class is private, so no caller sees a new type.

The instance exposes X and Y as readonly public array fields, not through an indexer, on purpose. IngenicoDraw has one quirk I do not want to change. When it meets a separator, it reads the slot after it, even if that separator is the last stored point. It does so under the condition i < _numPoints, which is always true inside a loop bounded by the same value. In that case it reads a slot past the count. Today that slot is zero because the arrays are sized at Math.Max(1000, signature.Length + 4). The new arrays get exactly the same size from the same size variable passed to the constructor, so that read still returns zero and still stays in range. An indexer that checked the count would change the picture or throw in that case, so I keep raw arrays.

The bounds move from the tail of GetValuesFromSignature into the constructor. They still start at 0, 1899, 0 and 383. The parse never reads them, so setting them before the loop instead of after it makes no difference. The iSC250 override in GetBitmap still runs after the parse returns, so its 450 and 150 still win. The old comment there says the override must come after GetValuesFromSignature because the parse resets the bounds. That is no longer the reason, so I will reword it to say that each decode starts at 1899 x 383 and the iSC250 pad reports a smaller area. XMin and YMin get private setters, because nothing outside the constructor changes them. XMax and YMax stay settable for that override.

Inside the parse loop, every place that wrote x[_numPoints] and y[_numPoints] and then incremented the counter becomes a call to Add on the instance. The two separator writes, at slot 0 and on the 0x70 byte, become AddSeparator, which stores -11 in both coordinates through a Separator constant. The debug strings allpoints and nvalue stay. nvalue used to be built from x[_numPoints] before the increment, which is exactly xpos and ypos, or -11 for a separator. I now build it from those values directly, so the text is the same. The comment about the four spare slots still holds, and I reword it to say the count fits in the point arrays now that x and y are no longer named there.

For the absolute-point branch, the worked example in the comment still holds: 0x65, 0x21, 0x22, 0x2B decodes to 521 and 531. Under both the old and the new lines, that point scales to 512*521/1899 = 266752/1899 = 140 on X, and 207*531/383 = 109917/383 = 286 on Y before the flip. The only difference is where those bounds are read from.

IngenicoDraw changes its signature to take the instance. Its null check now tests the instance instead of the static x array. Its loop bound is the instance's Count. The separator test uses IsSeparator, which compares both coordinates with -11, just as the old pair of comparisons did. I compute the scaled end point once per segment into locals and reuse it as the next start point. The old code called ScaleX and ScaleY twice for the same value, and since both are pure integer arithmetic, the result is identical. The approval string drawn at 1, 177 now comes from the instance. It is still drawn only when there is more than one stored point.

Several things deliberately stay as they are. The RBADevice branch hands its bytes to IngenicoSignature.Load and Draw. That is a separate decoder that this task does not touch, and it probably has to be checked on its own. The shared reduction setting behind M_SignatureReduction and SignatureReduction, together with _requestAgain, _showDialog and _signatureCanceled, are real shared settings exposed through the instance properties. They are meant to be common across instances and are not per-signature scratch state, so they stay static. _primes is read-only and stays where it is, inside the same region.

Single-threaded results must not change by a single pixel. GetBitmap with a plain Ingenico stream, with an iSC250 stream and with an already Base64 payload must produce the same bitmaps as before. The public signatures of GetBitmap, SaveSignatureAsBmp, SaveSignatureAsJPG, SaveSignatureAsPCL and ShowSignature are unchanged. Only private members change shape: GetValuesFromSignature now returns IngenicoPoints, and ScaleX, ScaleY and IngenicoDraw take it as a parameter.

A test should first pin down the single-threaded picture. It should render a known point stream and an iSC250 stream once each and record their pixels. Then it should render both many times in parallel from several threads and assert that every result matches its own reference exactly. Under the old statics, that test would sooner or later produce a mixed picture or an index error. It should also cover a stream that ends with the 0x70 byte, so the read past the count after a trailing separator stays harmless.

@@ -43,23 +43,64 @@
         private const int Aries8PictureBoxHeight = 400;
 
         #region Ingenico Captured Signature Coordinates
-        /// <summary>
-        /// These are filled by GetValuesFromSignature and read by ScaleX, ScaleY and IngenicoDraw,
-        /// so a parse and its draw must run back to back on the same state.
-        /// </summary>
-        private static int xMax = 0;
-        private static int xMin = 0;
-        private static int yMax = 0;
-        private static int yMin = 0;
-        private static int _numPoints = 0;
         private readonly static int[] _primes = {
             1,3,5,7,11,13,17,19,23,29,31,37
         };
+
+        /// <summary>
+        /// One decoded Ingenico signature. GetValuesFromSignature fills a new instance on every
+        /// call and IngenicoDraw reads only that instance, so signatures rendered at the same
+        /// time on different threads never see each other's points, bounds or approval.
+        /// </summary>
+        private sealed class IngenicoPoints
+        {
+            /// <summary>
+            /// Value stored in both coordinates to mark the end of a stroke.
+            /// </summary>
+            public const int Separator = -11;
+
+            // x- and y-coordinates from points of captured signature; slots past Count stay zero.
+            public readonly int[] X;
+            public readonly int[] Y;
+
+            public IngenicoPoints(int capacity, string approval)
+            {
+                X = new int[capacity];
+                Y = new int[capacity];
+                Approval = approval;
+                // ScaleX and ScaleY map these bounds onto the 512 x 207 picture.
+                XMin = 0;                               // smaller size of bitmap = 1899 x 383
+                YMin = 0;
+                XMax = 1899;
+                YMax = 383;
+            }
+
+            public int Count { get; private set; }
+            public int XMin { get; private set; }
+            public int XMax { get; set; }
+            public int YMin { get; private set; }
+            public int YMax { get; set; }
+            // Approval added to captured signature
+            public string Approval { get; private set; }
+
+            public void Add(int xVal, int yVal)
+            {
+                X[Count] = xVal;
+                Y[Count] = yVal;
+                Count++;
+            }
+
+            public void AddSeparator()
+            {
+                Add(Separator, Separator);
+            }
+
+            public bool IsSeparator(int index)
+            {
+                return X[index] == Separator && Y[index] == Separator;
+            }
+        }
         #endregion
-
-        private static int[] x;               // x-coordinates from points of captured signature
-        private static int[] y;               // y-coordinates from points of captured signature
-        private static string approval = "";  // Approval added to captured signature
 
         private const float PCL_SHOW_SCALE = 1.6f;
 
@@ -293,23 +334,21 @@
             }
             return ap;
         }
-        private static void GetValuesFromSignature(string signature)
+        private static IngenicoPoints GetValuesFromSignature(string signature)
         {
             var allpoints = "";
             var nvalue = "";
             // The four spare slots let the absolute-point branch read j+1..j+3 past the last byte
             // as zeros instead of throwing. Each pass consumes at least one byte and adds at most
-            // one point, so _numPoints never exceeds n+1, which fits in x and y.
+            // one point, so the point count never exceeds n+1, which fits in the point arrays.
             int size = Math.Max(1000, signature.Length + 4);
             int[] nVar = new int[size];
 
-            x = new int[size];
-            y = new int[size];
             int i, j, k, l, m, n, p, q, xpos, ypos;
             Int16 z, z2;
 
             string signature2 = GetRawSignature(signature);
-            approval = GetApproval(signature);
+            var points = new IngenicoPoints(size, GetApproval(signature));
 
             xpos = 0;
             ypos = 0;
@@ -319,11 +358,8 @@
             for (i = 0; i < n; i++)
                 nVar[i] = (byte)signature2[i];
 
-            _numPoints = 0;
             // Slot 0 always holds the -11/-11 stroke separator, so drawing starts from index 1.
-            x[_numPoints] = -11;
-            y[_numPoints] = -11;
-            _numPoints++;
+            points.AddSeparator();
             j = 0;
 
             while (j < n)
@@ -333,10 +369,8 @@
                 // moves add to.
                 if (nVar[j] == HexToDecimal("70"))
                 {
-                    x[_numPoints] = -11;
-                    y[_numPoints] = -11;
-                    nvalue = nvalue + x[_numPoints] + "/" + y[_numPoints] + ",";
-                    _numPoints++;
+                    points.AddSeparator();
+                    nvalue = nvalue + IngenicoPoints.Separator + "/" + IngenicoPoints.Separator + ",";
                     xpos = 0;
                     ypos = 0;
                 }
@@ -369,10 +403,8 @@
                     // Together with the j += 1 at the end of the loop, this consumes all four
                     // bytes.
                     j += 3;
-                    x[_numPoints] = xpos;
-                    y[_numPoints] = ypos;
-                    nvalue = nvalue + x[_numPoints] + "/" + y[_numPoints] + ",";
-                    _numPoints++;
+                    points.Add(xpos, ypos);
+                    nvalue = nvalue + xpos + "/" + ypos + ",";
                 }
                 else
                 {
@@ -406,19 +438,15 @@
                     // not stored.
                     if ((xpos >= 0) && (ypos >= 0))
                     {
-                        x[_numPoints] = xpos;
-                        y[_numPoints] = ypos;
-                        nvalue = nvalue + x[_numPoints] + "/" + y[_numPoints] + ",";
-                        _numPoints++;
+                        points.Add(xpos, ypos);
+                        nvalue = nvalue + xpos + "/" + ypos + ",";
                     }
                 }
                 j += 1;
             }
 
-            // ScaleX and ScaleY map these bounds onto the 512 x 207 picture.
-            xMin = 0; yMin = 0;                          // smaller size of bitmap = 1899 x 383
-            xMax = 1899;
-            yMax = 383;
+            // The points carry their own bounds, 0..1899 by 0..383 unless the caller narrows them.
+            return points;
         }
         #region Get bitmap image of signature
         public static Bitmap GetBitmap(string signature, SelectedPINPad pinpad = SelectedPINPad.Default)
@@ -451,14 +479,14 @@
                     }
                     // A payload that is still Base64 is decoded once more before parsing.
                     if (StaticMethods.IsBase64String(signature)) signature = Encoding.UTF8.GetString(Convert.FromBase64String(signature));
-                    GetValuesFromSignature(signature);
-                    // Must come after GetValuesFromSignature, which always resets the bounds to
-                    // 1899 x 383.
+                    var points = GetValuesFromSignature(signature);
+                    // Each decode starts with bounds of 1899 x 383; the iSC250 pad reports a
+                    // smaller area.
                     if (isc250) {
-                        xMax = 450;
-                        yMax = 150;
-                    }
-                    return IngenicoDraw();
+                        points.XMax = 450;
+                        points.YMax = 150;
+                    }
+                    return IngenicoDraw(points);
                 case SelectedPINPad.Magtek:
                     return MagtekDraw(signature);
                 case SelectedPINPad.TransLink:
@@ -481,23 +509,23 @@
 		 * Purpose		: Function to draw the captured signature
 		 * 
 		 **********************************************************************/
-        private static int ScaleX(int xVal)
+        private static int ScaleX(IngenicoPoints points, int xVal)
         {
             //factor in the edit binding and picturebox spacing
-            double xFactor = DefaultPictureBoxWidth * (xVal - xMin) / (xMax - xMin);
+            double xFactor = DefaultPictureBoxWidth * (xVal - points.XMin) / (points.XMax - points.XMin);
             // xFactor is computed in integers before widening, so it is already truncated: x 950
             // within 0..1899 gives 486400/1899 = 256.
             return Convert.ToInt16(Math.Round(xFactor));
         }
 
-        private static int ScaleY(int yVal)
+        private static int ScaleY(IngenicoPoints points, int yVal)
         {
             // Integer arithmetic truncates before Math.Round: y 200 within 0..383 gives
             // 207*200/383 = 108.
-            return Convert.ToInt16(Math.Round((double)(DefaultPictureBoxHeight * (yVal - yMin) / (yMax - yMin))));
-        }
-
-        private static Bitmap IngenicoDraw()
+            return Convert.ToInt16(Math.Round((double)(DefaultPictureBoxHeight * (yVal - points.YMin) / (points.YMax - points.YMin))));
+        }
+
+        private static Bitmap IngenicoDraw(IngenicoPoints points)
         {
             var bitmap = new Bitmap(DefaultPictureBoxWidth, DefaultPictureBoxHeight, PixelFormat.Format24bppRgb);
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -505,36 +533,39 @@
                 graphics.Clear(Color.White);
                 using (var pen = new Pen(Color.Black, 2))
                 {
-                    if (x != null && _numPoints > 1 && pen != null)
-                    {
-                        int xStart = ScaleX(x[1]);
+                    if (points != null && points.Count > 1 && pen != null)
+                    {
+                        int xStart = ScaleX(points, points.X[1]);
                         // Y is flipped so that larger device Y values are drawn higher in the
                         // picture.
-                        int yStart = DefaultPictureBoxHeight - ScaleY(y[1]);
-                        for (int i = 2; i < _numPoints; i++)
+                        int yStart = DefaultPictureBoxHeight - ScaleY(points, points.Y[1]);
+                        for (int i = 2; i < points.Count; i++)
                         {
                             // A separator ends the stroke; the next stored point becomes the new
-                            // start without a line to it.
-                            if (x[i] == -11 && y[i] == -11)
+                            // start without a line to it. A trailing separator reads the zeroed
+                            // slot after the last point, which the array size leaves room for.
+                            if (points.IsSeparator(i))
                             {
-                                if (i < _numPoints)
+                                if (i < points.Count)
                                 {
-                                    xStart = ScaleX(x[i + 1]);
-                                    yStart = DefaultPictureBoxHeight - ScaleY(y[i + 1]);
+                                    xStart = ScaleX(points, points.X[i + 1]);
+                                    yStart = DefaultPictureBoxHeight - ScaleY(points, points.Y[i + 1]);
                                 }
                             }
                             else
                             {
-                                graphics.DrawLine(pen, xStart, yStart, ScaleX(x[i]), DefaultPictureBoxHeight - ScaleY(y[i]));
-                                xStart = ScaleX(x[i]);
-                                yStart = DefaultPictureBoxHeight - ScaleY(y[i]);
+                                int xEnd = ScaleX(points, points.X[i]);
+                                int yEnd = DefaultPictureBoxHeight - ScaleY(points, points.Y[i]);
+                                graphics.DrawLine(pen, xStart, yStart, xEnd, yEnd);
+                                xStart = xEnd;
+                                yStart = yEnd;
                             }
                         }
                         // The approval characters are printed near the bottom-left corner, and
                         // only when there are points to draw.
                         using (var font = new Font(FontFamily.GenericSansSerif, 18))
                         using (var brush = new SolidBrush(Color.Black))
-                            graphics.DrawString(approval, font, brush, 1, 177);
+                            graphics.DrawString(points.Approval, font, brush, 1, 177);
                         graphics.Save();
                     }
                 }
